Once an event refund request is built, nothing can be read back from it. A caller cannot see which cards it holds, or whether a card's bank account will actually be sent. On the response side, each caller has to match returned cards to requested ones by hand, and a card returned without IC chip data looks the same as one with business ID 0 and empty linkage data. Let callers read the requested cards, look up the answer for a card, list requested cards that got no answer, and tell whether chip data came back. The JSON sent must not change.

The request keeps its cards in a `List<object>`, and `AddCard` fills it with anonymous objects already shaped like the JSON body. That works for serializing, but it is a dead end for everything else. Once a card is added, no code can ask the request what it holds without reflection, because the element type has no name.

This matters most for the bank account. Just before the card is stored, a conditional block can set the local `bankAccount` to null, and that null goes into the anonymous object. The caller's own object is untouched, so the caller still holds a filled account and gets no sign that the request will not carry it. For a refund, that is worth being able to see.

The response has the matching gap. It exposes `CardList` as a plain settable list and offers nothing to relate it to the request. Whoever wants to know whether a given card was answered has to write the comparison, including the case where the list is null.

There is also a loss of information while parsing. `businessID` falls back to 0 and `linkageData` to an empty string when the `icChipAccess` values are absent. A card with no `icChipAccess` at all and a card whose object holds `businessID` 0 and an empty `linkageData` produce identical `Card` objects, although only the second one says anything about the chip.

I start with the request. A small named type, `RefundCard`, holds the IDm, the card ID, the contents and the account, and the private list becomes a list of those. The account it receives is the local one after the conditional block, so a null there means the account is not going out. A read-only `CardList` on the request exposes the entries without letting callers add to it behind `AddCard`'s back.

The JSON shape then has to be built somewhere else, and `ToJson` is the natural place, since it already builds the surrounding `header` and `payload`. The same anonymous object moves there, with the same member names in the same order: `idm`, `cid`, then `refundInfo` with `event` and `bankAccount`. I could instead put JSON attributes on `RefundCard` and serialize it directly, but the nesting of `refundInfo.event.contents` would need wrapper classes that exist only for the wire. Keeping the projection in one place also makes it easy to compare with the body the server expects.

Take a card with IDm "A", card ID "1", some contents and an account that has been nulled. At present the list holds an anonymous object with `bankAccount` null, and the caller cannot find that out except by reading the JSON text. With the new lines, `request.CardList[0].BankAccount` is null and `request.CardList[0].IDm` is "A", while the object handed to the serializer has the same members and values as before.

The contents and account are still held by reference, as they are today. If a caller changes a contents object after adding it, both the JSON and `CardList` reflect the change. Copying them would alter what gets sent in that situation, so I leave it alone.

On the response side I add `FindCard`, which takes an IDm and a card ID, and `GetUnansweredCards`, which takes the request and returns its cards that have no match, in the order they were added. `RequestEventRefundAsync` takes a single `idm` and `cid`, so a lookup by those two strings fits that caller without making it hold on to the request. The request-based method covers requests with several cards.

The matching rule needs a decision. I require both IDs to be equal, and I treat a null argument as an empty string, because parsing probably turns missing IDs into empty strings just as it does for `linkageData`. A looser rule that accepts one matching ID would cope with a server that leaves an ID out, but it could also mark a card as answered on the strength of another card's entry. With refunds, wrongly reporting a card as unanswered only prompts a check, while the opposite mistake hides a problem. Whether the server always echoes both IDs still has to be checked.

Suppose the request holds cards "A"/"1" and "B"/"2", and the response lists only "A"/"1". Today the caller gets a one-element `CardList` and has to work out the rest. With the change, `FindCard("B", "2")` gives null and `GetUnansweredCards(request)` gives just the entry for "B". If `CardList` is null, the lookup gives null for every card, so all of them count as unanswered instead of the call failing. If the same card is added twice, one returned entry answers both, which seems right because the IDs cannot tell them apart.

For the chip data I add `HasIcChipAccess` to the response's `Card`, true only when `icChipAccess` is a JSON object in that item. An absent member or a JSON null gives false. The fallbacks of 0 and the empty string stay, so code reading `BusinessID` and `LinkageData` sees what it sees now. A card without the member still has 0 and "", but now with the flag false; a card with `{"businessID":0,"linkageData":""}` has the same values with the flag true.

The `Card` constructor is public, so its four-argument form has to remain usable. It now forwards to a five-argument one and passes true, on the reasoning that a caller who supplies the business ID and linkage data is stating that they exist. Parsing uses the longer form and passes what it actually found. The alternative, deriving the flag from non-default values, would bring back exactly the ambiguity I want to remove.

A test should compare the JSON for one card with an account and one without against the current text, character for character, since that is the part the server depends on. It should then check that `CardList` shows a null account when it is left out, that the lookup requires both IDs, that a null response list leaves every card unanswered, and that the flag separates a missing `icChipAccess` from one holding 0 and an empty string.

@@ -41,7 +41,15 @@
         /// <summary>
         /// カード情報
         /// </summary>
-        private List<object> _cardList = new List<object>();
+        private List<RefundCard> _cardList = new List<RefundCard>();
+
+        /// <summary>
+        /// 払戻対象カードの一覧（追加順、参照専用）
+        /// </summary>
+        public IReadOnlyList<RefundCard> CardList
+        {
+            get { return _cardList.AsReadOnly(); }
+        }
 
         /// <summary>
         /// イベント払戻申込み：対象カードの追加
@@ -63,22 +71,9 @@
                 bankAccount = null;
             }
 
-            // @event escapes the C# keyword so the key is written as "event". contents sits at
-            // refundInfo.event.contents, and bankAccount is its sibling at refundInfo.bankAccount.
+            // The account is stored as decided above, so CardList shows what ToJson will send.
             // Each call appends one card.
-            _cardList.Add(new
-            {
-                idm = idm,
-                cid = cid,
-                refundInfo = new
-                {
-                    @event = new
-                    {
-                        contents = contents
-                    },
-                    bankAccount = bankAccount
-                }
-            });
+            _cardList.Add(new RefundCard(idm, cid, contents, bankAccount));
         }
 
         /// <summary>
@@ -107,9 +102,58 @@
                 header = this.Header,
                 payload = new
                 {
-                    cardList = _cardList.ToArray()
+                    // @event escapes the C# keyword so the key is written as "event". contents sits
+                    // at refundInfo.event.contents, and bankAccount is its sibling at
+                    // refundInfo.bankAccount.
+                    cardList = _cardList.Select(card => new
+                    {
+                        idm = card.IDm,
+                        cid = card.Cid,
+                        refundInfo = new
+                        {
+                            @event = new
+                            {
+                                contents = card.Contents
+                            },
+                            bankAccount = card.BankAccount
+                        }
+                    }).ToArray()
                 }
             }, settings);
+        }
+
+        /// <summary>
+        /// 払戻対象カード
+        /// </summary>
+        public class RefundCard
+        {
+            /// <summary>
+            /// IDm
+            /// </summary>
+            public string IDm { get; }
+            /// <summary>
+            /// FinAppでのカード管理ID
+            /// </summary>
+            public string Cid { get; }
+            /// <summary>
+            /// 払戻内容
+            /// </summary>
+            public RefundInfoContents Contents { get; }
+            /// <summary>
+            /// 送信する口座情報（送信しない場合はnull）
+            /// </summary>
+            public BankAccount BankAccount { get; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            internal RefundCard(string idm, string cid, RefundInfoContents contents, BankAccount bankAccount)
+            {
+                this.IDm = idm;
+                this.Cid = cid;
+                this.Contents = contents;
+                this.BankAccount = bankAccount;
+            }
         }
 
         /// <summary>
@@ -193,6 +237,32 @@
         /// カードリスト
         /// </summary>
         public List<Card> CardList { get; set; }
+
+        /// <summary>
+        /// 指定したカードに対する応答を検索
+        /// </summary>
+        /// <param name="idm">IDm</param>
+        /// <param name="cid">FinAppでのカード管理ID</param>
+        /// <returns>該当するカード（応答に含まれない場合はnull）</returns>
+        public Card FindCard(string idm, string cid)
+        {
+            // Both IDs must match, so one card's answer is never taken for another's. A null
+            // argument is compared as "".
+            string targetIdm = idm ?? "";
+            string targetCid = cid ?? "";
+            return this.CardList?.FirstOrDefault(card => card.IDm == targetIdm && card.Cid == targetCid);
+        }
+
+        /// <summary>
+        /// 申込んだカードのうち、応答に含まれないカードを取得
+        /// </summary>
+        /// <param name="request">送信したリクエスト</param>
+        /// <returns>応答に含まれないカード（申込みの追加順）</returns>
+        public List<RequestEventRefundRequest.RefundCard> GetUnansweredCards(RequestEventRefundRequest request)
+        {
+            // With a null CardList every requested card is unanswered.
+            return request.CardList.Where(card => FindCard(card.IDm, card.Cid) == null).ToList();
+        }
 
         /// <summary>
         /// 指定したJSONから変換
@@ -227,8 +297,12 @@
                         int businessID = item.SelectToken("icChipAccess.businessID")?.ToObject<int>() ?? 0;
                         string linkageData = item.SelectToken("icChipAccess.linkageData")?.ToObject<string>() ?? "";
 
+                        // The fallbacks above hide a missing icChipAccess, so its presence is kept
+                        // separately. An absent member and a JSON null both give false.
+                        bool hasIcChipAccess = item.SelectToken("icChipAccess") is JObject;
+
                         // Cards keep the order of the response array.
-                        list.Add(new Card(idm, cid, businessID, linkageData));
+                        list.Add(new Card(idm, cid, businessID, linkageData, hasIcChipAccess));
                     }
                 }
                 response.CardList = list;
@@ -258,17 +332,30 @@
             /// 降車データ
             /// </summary>
             public string LinkageData { get; }
+            /// <summary>
+            /// ICチップアクセス情報の有無
+            /// </summary>
+            public bool HasIcChipAccess { get; }
+
+            /// <summary>
+            /// コンストラクタ（ICチップアクセス情報あり）
+            /// </summary>
+            public Card(string idm, string cid, int businessID, string linkageData)
+                : this(idm, cid, businessID, linkageData, true)
+            {
+            }
 
             /// <summary>
             /// コンストラクタ
             /// </summary>
-            public Card(string idm, string cid, int businessID, string linkageData)
+            public Card(string idm, string cid, int businessID, string linkageData, bool hasIcChipAccess)
             {
                 // The values are set once here and are read-only afterwards.
                 this.IDm = idm;
                 this.Cid = cid;
                 this.BusinessID = businessID;
                 this.LinkageData = linkageData;
+                this.HasIcChipAccess = hasIcChipAccess;
             }
         }
     }
